When one of the enemies held by the grab dies before the hold ends, the grab keeps treating the corpse as a live captive. It stays pinned to its tail muzzle every tick until the grab ends, it stays on the changed collision layer, and on release it is flung along the aim like a living target. A held target that dies should be let go right away. It should no longer be pinned, its layer and air control should be restored, and it should not be thrown when the grab ends. Living held targets should behave exactly as they do today.

Each fixed tick, FixedUpdate walks `hits` and pins target i to `tailMuzzles[i]`. For a `CharacterMotor` it zeroes velocity and root motion, sets `disableAirControlUntilCollision` and calls `SetPosition`. For a `RigidbodyMotor` it zeroes the rigidbody velocity and calls `MovePosition`. The only filter is the Unity truthiness of `motor` or `rigidmotor`, and that filter only drops targets whose objects are already destroyed. A body that has died but still exists passes it, so it is still moved every tick. OnExit has the same gap. It checks `targetBody && value != null`, restores the saved layer from `layers[i]`, and adds `GetAimRay().direction * behaviour.force` to the velocity. Nothing asks whether the target is still alive.

Here is a concrete case. Three enemies are grabbed and the first dies one second in. With the present code its body keeps snapping to the right tail muzzle until the hold ends at `fixedAge >= duration`, which is about two more seconds, or until the player presses the special again. During that time the corpse sits on the `fakeActor` layer with air control disabled. When the grab ends it is launched by `behaviour.force` along the aim. With the change, the first tick after its health reaches zero releases it. Its layer goes back to the value saved in `layers[0]`, air control comes back, and it is left alone. OnExit then skips it, so it gets no push. The other two targets are still pinned and pushed as before.

I use `healthComponent.alive` on the held body to detect death. It is the natural signal: it follows the health value, which is synced to clients, and FixedUpdate already runs on every instance. It also leaves destroyed bodies to the existing Unity null checks, which already skip them.

I need to remember which targets were let go early. Removing an entry from `hits` looks simpler, but `hits` and `layers` are matched by index. The muzzle index is also the loop index. Removing an entry would shift every later target onto the wrong muzzle and the wrong saved layer. So I keep a separate `HashSet<CharacterBody>` of released bodies. FixedUpdate skips any body in that set, and OnExit skips it as well. That way a released target is not restored twice and is never pushed.

Restoring a motor now happens in two places: when a target is let go early, and in OnExit. So I move the three restoring statements into a small private method that takes the motor and its hold index. Those statements are clearing `disableAirControlUntilCollision`, choosing `layers[i]` or `LayerIndex.body.intVal`, and calling `RebuildCollidableLayers`. The fallback to the body layer when `layers` is too short stays exactly as it is. I also keep OnExit's comment about that fallback with the helper, and I fix the file header, which would otherwise still say that OnExit undoes every layer change and pushes every held target.

There is also a gap between ticks. A target can die after the last FixedUpdate but before OnExit, for example when the state is interrupted. That target is not in the released set. OnExit therefore still restores its layer and air control, but it checks `alive` before applying the push. A body without a health component is treated as alive, so any such target keeps today's behaviour. A `RigidbodyMotor` has no layer change to undo, so for a dead one the only difference is that it is not pushed.

Some things are deliberately unchanged. The buff is still removed from every body in `buffed`, whether alive or dead, and overlays are still destroyed as before. The grab still lasts until the duration runs out or the special is pressed again, even when every held target has died. Ending the grab early would also change the case where only bosses were struck and nobody is held, and that is a separate decision.

A test should check the following. A held `CharacterMotor` target killed partway through the hold gets its original layer back and regains air control on the next tick. Its position is no longer forced to the muzzle after that. Its velocity gets no `behaviour.force` component when the state exits. Living targets still sit at their muzzles and are pushed on release. The muzzle assignment of the survivors must not shift when an earlier target dies.

@@ -2,8 +2,9 @@
  * Grabs up to three enemies in front of the character, damages and buffs every target found, and
  * pins the held ones to three tail muzzles until release. OnEnter picks the targets and fills
  * hits, layers, buffed and overlays. FixedUpdate moves the held targets each tick and decides when
- * to leave. OnExit undoes the layer change, removes buffs and overlays, and pushes held targets
- * along the aim. hits and layers grow together, one entry each per held target.
+ * to leave, letting go at once of any held target that dies. OnExit undoes the layer change of
+ * the rest, removes buffs and overlays, and pushes the living held targets along the aim. hits
+ * and layers grow together, one entry each per held target.
  */
 using EntityStates;
 using KinematicCharacterController;
@@ -43,6 +44,11 @@
 		Dictionary<CharacterBody, object> hits = new Dictionary<CharacterBody, object>();
 		List<int> layers = new List<int>();
 		HashSet<CharacterBody> buffed = new HashSet<CharacterBody>();
+		/// <summary>
+		/// Held targets that died during the hold and were already let go; they are no longer
+		/// pinned, and OnExit neither restores them again nor pushes them.
+		/// </summary>
+		HashSet<CharacterBody> released = new HashSet<CharacterBody>();
 
 		List<TemporaryOverlayInstance> overlays = new List<TemporaryOverlayInstance>();
 		SBehaviour behaviour;
@@ -210,6 +216,23 @@
 				var motor = value as CharacterMotor;
 				var rigidmotor = value as RigidbodyMotor;
 
+				CharacterBody targetBody = target.Key;
+				if (released.Contains(targetBody))
+				{
+					continue;
+				}
+				// A held target that dies mid-hold is let go at once: it is no longer pinned, its
+				// layer and air control are restored now, and it gets no push on release.
+				if (targetBody && targetBody.healthComponent && !targetBody.healthComponent.alive)
+				{
+					if (motor)
+					{
+						RestoreMotor(motor, i);
+					}
+					released.Add(targetBody);
+					continue;
+				}
+
 				// Target i is pinned to tail muzzle i; with at most three holds, the index stays
 				// within the muzzle array.
 				Vector3 position = tailMuzzles[i].position;
@@ -266,21 +289,22 @@
 
 					CharacterBody targetBody = target.Key;
 
-					if (targetBody && value != null)
-					{
+					if (targetBody && value != null && !released.Contains(targetBody))
+					{
+						// A target that died after the last tick is still restored but not pushed.
+						bool alive = !targetBody.healthComponent || targetBody.healthComponent.alive;
 						if (motor)
 						{
-							motor.disableAirControlUntilCollision = false;
-							// Restores the saved layer, or the body layer when no layer was saved at
-							// this index.
-							motor.gameObject.layer = (layers.Count > i) ? layers[i] : LayerIndex.body.intVal;
-							motor.Motor.RebuildCollidableLayers();
-
-							// On release each held target is pushed along the current aim by
+							RestoreMotor(motor, i);
+
+							// On release each living held target is pushed along the current aim by
 							// behaviour.force, added to the velocity it already has.
-							motor.velocity += GetAimRay().direction * behaviour.force;
-						}
-						else if (rigidmotor)
+							if (alive)
+							{
+								motor.velocity += GetAimRay().direction * behaviour.force;
+							}
+						}
+						else if (rigidmotor && alive)
 						{
 
 							rigidmotor.rigid.velocity += GetAimRay().direction * behaviour.force;
@@ -292,6 +316,17 @@
 		}
 
 
+
+		/// <summary>
+		/// Lets a held CharacterMotor go: restores air control and the layer saved for hold i, or
+		/// the body layer when no layer was saved at this index.
+		/// </summary>
+		void RestoreMotor(CharacterMotor motor, int i)
+		{
+			motor.disableAirControlUntilCollision = false;
+			motor.gameObject.layer = (layers.Count > i) ? layers[i] : LayerIndex.body.intVal;
+			motor.Motor.RebuildCollidableLayers();
+		}
 
 		public override InterruptPriority GetMinimumInterruptPriority()
 		{
